The selection helpers for the grid can only move the focus one row down, and they do it without looking at the grid. On the last row the old selection is wiped and then an exception follows, so the user loses the selection. A hidden row below gets selected although nobody can see it. I want the selection to be movable up, down, left and right, passing over hidden rows and columns and following the displayed column order. Where there is nowhere to go, the selection must stay as it was and, for directional moves, the caller must be told. The existing downward step should behave equally safely.

The only mover here is SetFoucedCell. It takes a cell, deselects everything that is selected, and then sets Selected on the cell in the same column at row cell.Y + 1. The existing comment says plainly that this row must exist. Nothing in the method checks it, so the burden falls on every caller, and a caller that steps down from the bottom of the grid gets an exception from the Rows indexer.

What makes that worse is the order of the work. The deselecting runs first and the lookup of the new cell comes afterwards. By the time the indexer throws, the old selection is already gone. A caller that catches the exception still has a grid with nothing selected, and it would have to remember the earlier cells itself to put them back.

Take a grid of three columns and five rows with only Point(2, 4) selected, and call SetFoucedCell with that point. Under the present lines the cell is deselected, Rows[5] is requested, the valid indices end at 4, and the call fails with an empty selection. Under the new lines the search for a visible row after index 4 gives -1, the method returns, and Point(2, 4) is still selected.

The second weakness is visibility. Adding one to the row index is right only when every row is shown. If row 3 is hidden and the caller passes Point(2, 2), the present lines select Point(2, 3), and the user sees the highlight vanish. With the new lines the search passes over row 3 and selects Point(2, 4). When row 3 is visible, both versions land on Point(2, 3), so ordinary callers get what they get today.

The third gap is direction. A grid used for entering data normally needs to go sideways and up as well as down, and SetFoucedCell offers no way to say so. Callers could fake it by passing a cell shifted by one row, but that means doing index arithmetic against a method that silently adds one. I would rather have a MoveDirection argument and a method that starts from whatever is selected, which is MoveFoucedCell.

For finding the next cell I lean on the grid's own collections instead of writing loops over Visible. Rows.GetNextRow and Rows.GetPreviousRow take a state filter and return -1 when nothing matches. Columns.GetNextColumn and Columns.GetPreviousColumn do the same with null, and they walk columns in display order. That matters because a user may be allowed to drag headers, after which index + 1 is no longer the column on the right.

So TryGetNeighbourCell holds all the knowledge of edges, hidden bands and column order, and answers with a bool and a Point. It stays private, since it is a step in moving and not something other classes need. The Point it hands back still has X as the column index, taken from column.Index, so it fits the convention stated at the top of the file even when the displayed order differs.

The deselect-then-select part moves into SelectSingleCell, which both movers share. It fetches the target cell before touching the selection. SetFoucedCell called with a column index that does not exist therefore still throws when there is a row to step to, but now the old selection survives it. The comment in ForEachSelectedCells names the method whose action changes selection state, and that is now SelectSingleCell, so the comment has to follow.

MoveFoucedCell must decide which cell of a larger selection to start from. The header states that the helpers return cells in row-major order, so the last one serves for down and right and the first one for up and left. With Point(1, 1), Point(2, 1), Point(1, 2) and Point(2, 2) selected in the same grid, all rows and columns visible and in their original order, down goes to Point(2, 3), up to Point(1, 0) and left to Point(0, 1).

In that example a move to the right starts at Point(2, 2), which is already in the last column. The method returns false and the block of four stays selected. I considered wrapping to the next row instead, but that is a policy which suits some screens and surprises others. A returned false lets a caller that wants wrapping do it, whereas a built-in wrap could not be told apart from a normal step.

An empty selection also returns false, because there is no cell to start from. I do not pick the first cell of the grid in that case; the caller asked to move something that is not there. For SetFoucedCell I keep the void return type and the signature as they stand. Its start cell is an argument, so it does not depend on the selection at all, and at the bottom it simply does nothing.

One smaller case is worth keeping: passing a row index of -1 to SetFoucedCell selects the first row today, since -1 + 1 is 0. GetNextRow accepts -1 as a start and returns the first visible row, so that use survives. A row index at or beyond the last row, which throws now, becomes a step with nowhere to go and leaves the selection alone.

There are limits I accept. The starting corner is chosen by row and column index, so a block whose columns have been dragged into another order, or a ragged selection, may start from a cell that is not the outermost one on screen. Neither mover touches CurrentCell or scrolls the grid, which matches how SetFoucedCell works now. Changing that would alter what existing callers get, and it is a separate question.

A test should build a small grid and pin down the step in each direction from a single cell and from a block, a hidden row and a hidden column being passed over, and a right step after two columns swap DisplayIndex. It should also check each edge: false from MoveFoucedCell, no exception from SetFoucedCell on the last row, and in both cases exactly the same cells selected afterwards. The plain downward step with a visible row below deserves its own check, as that is the behaviour existing callers probably rely on.

@@ -3,8 +3,10 @@
  * rectangular regions, and reading or moving the selection of a DataGridView. Grid cells are
  * expressed as Points with X as the column index and Y as the row index. The selection helpers
  * scan rows top to bottom and columns left to right, so their results come back in that row-major
- * order. GetRightButtomFoucedCell and SetFoucedCell build on GetSelectedCells and
- * ForEachSelectedCells, and the min and max helpers sort the list they are given in place.
+ * order. SetFoucedCell steps down from a given cell and MoveFoucedCell steps from the current
+ * selection in any direction; both pass over hidden rows and columns, and both leave the
+ * selection alone when there is no cell to step to. The min and max helpers sort the list they
+ * are given in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     /// </summary>
     class Common
     {
+        /// <summary>
+        /// 选中格移动方向
+        /// </summary>
+        internal enum MoveDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         /// <summary>
         /// 深复制
         /// </summary>
@@ -126,7 +139,7 @@
         internal static void ForEachSelectedCells(DataGridView dgv, Action<Point> act)
         {
             // The selection is captured before any action runs, so an action may change selection
-            // state, as SetFoucedCell does, without disturbing the loop.
+            // state, as SelectSingleCell does, without disturbing the loop.
             List<Point> selectedCells = GetSelectedCells(dgv);
             foreach (Point cell in selectedCells)
             {
@@ -134,6 +147,44 @@
             }
         }
 
+        /// <summary>
+        /// 按方向查找相邻的可见格
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="cell"></param>
+        /// <param name="direction"></param>
+        /// <param name="neighbour"></param>
+        /// <returns></returns>
+        private static bool TryGetNeighbourCell(DataGridView dgv, Point cell, MoveDirection direction, out Point neighbour)
+        {
+            // Hidden rows and columns are passed over. Left and right follow the displayed column
+            // order, which differs from the column index once columns have been rearranged.
+            neighbour = cell;
+            if (direction == MoveDirection.Up || direction == MoveDirection.Down)
+            {
+                int row = direction == MoveDirection.Down
+                    ? dgv.Rows.GetNextRow(cell.Y, DataGridViewElementStates.Visible)
+                    : dgv.Rows.GetPreviousRow(cell.Y, DataGridViewElementStates.Visible);
+                if (row < 0)
+                {
+                    return false;
+                }
+                neighbour = new Point(cell.X, row);
+                return true;
+            }
+
+            DataGridViewColumn start = dgv.Columns[cell.X];
+            DataGridViewColumn column = direction == MoveDirection.Right
+                ? dgv.Columns.GetNextColumn(start, DataGridViewElementStates.Visible, DataGridViewElementStates.None)
+                : dgv.Columns.GetPreviousColumn(start, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (column == null)
+            {
+                return false;
+            }
+            neighbour = new Point(column.Index, cell.Y);
+            return true;
+        }
+
         internal static void ForEachDGVCells(DataGridView dgv, Action<DataGridViewCell> act)
         {
             for (int i = 0; i < dgv.RowCount; ++i)
@@ -143,6 +194,32 @@
                     act(dgv.Rows[i].Cells[j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按方向移动选中格
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="direction"></param>
+        /// <returns>是否已移动</returns>
+        internal static bool MoveFoucedCell(DataGridView dgv, MoveDirection direction)
+        {
+            List<Point> cells = GetSelectedCells(dgv);
+            if (cells.Count == 0)
+            {
+                return false;
+            }
+            // Down and right start from the last selected cell in row-major order, up and left
+            // from the first one.
+            bool forward = direction == MoveDirection.Down || direction == MoveDirection.Right;
+            Point start = forward ? cells[cells.Count - 1] : cells[0];
+            Point target;
+            if (!TryGetNeighbourCell(dgv, start, direction, out target))
+            {
+                return false;
+            }
+            SelectSingleCell(dgv, target);
+            return true;
         }
 
         /// <summary>
@@ -161,14 +238,26 @@
 
         internal static void SetFoucedCell(DataGridView dgv, Point cell)
         {
+            // Selects the nearest visible cell below the given one; with no such row the selection
+            // stays as it is.
+            Point target;
+            if (TryGetNeighbourCell(dgv, cell, MoveDirection.Down, out target))
+            {
+                SelectSingleCell(dgv, target);
+            }
+        }
+
+        private static void SelectSingleCell(DataGridView dgv, Point cell)
+        {
+            // The target is looked up first, so a position outside the grid throws while the old
+            // selection is still in place; Invalidate repaints the grid at the end.
+            DataGridViewCell target = dgv.Rows[cell.Y].Cells[cell.X];
             ForEachSelectedCells(dgv, delegate(Point p)
             {
                 dgv.Rows[p.Y].Cells[p.X].Selected = false;
             }
             );
-            // Selects the cell directly below the given one, so cell.Y + 1 must be an existing row
-            // index; Invalidate then repaints the grid.
-            dgv.Rows[cell.Y + 1].Cells[cell.X].Selected = true;
+            target.Selected = true;
             dgv.Invalidate();
         }
 
